TextConverter only works in one direction. Writing a rating label back through ConvertBack should give the star count it stands for, but today every label comes back as null, and a star code comes back as a label. A two-way binding on the rating therefore loses the rating. ConvertBack should recognise each label that Convert can show and return the matching star count in the type the binding source asks for, whether text or a number. Text that is not a rating label, star codes included, should give null. What Convert returns must not change.

ConvertBack is meant to undo Convert, but its body is a second switch over the codes "0" to "5" that assigns the very labels Convert assigns. It answers the forward question again. A label matches none of those cases, so it reaches default and comes back as null. The comment above the method says as much, which makes this a known gap rather than a subtle slip.

Two inputs show it. Take "还不错", the label for three stars, with int as the target type: the present lines compare it with "0" through "5", match nothing and return null. Now take "3": the present lines return "还不错". The only inputs that get an answer are the ones a write-back should never supply, and the inputs it should supply get nothing.

The simplest repair would be to swap each case with its assignment, so that the label becomes the case and the code the result. I decide against it because it keeps two copies of six labels that have to agree character for character. Anyone who rewords one in Convert would quietly break the way back, and nothing would point at the cause.

A shared lookup table would also remove the duplication, but it means rewriting the forward switch, which works and whose results must stay as they are. I prefer to leave that switch as the only place where labels are written and let ConvertBack ask it. The method walks the codes from 0 up to a constant MaxCode, which is 5, calls Convert for each, and stops at the first label equal to the text it was given. With six codes the cost of the search is negligible.

Passing an int into Convert is safe, because the switch matches on the value's ToString form, so 3 and "3" select the same label. Convert never looks at its target type, parameter or culture, so ConvertBack simply passes typeof(string) and its own remaining arguments. The comparison is an exact string match, in keeping with how the switch compares codes.

The return type needs some thought. Convert accepts both a number and a string, so a source property could be either one. In a write-back the binding engine passes the source property's type as targetType, and once a converter is set I would not count on the engine to coerce the result any further. Always returning "3" would probably fail against an int property. So a small helper, ToSourceType, turns the found code into the requested type with System.Convert.ChangeType and the invariant culture. The System prefix is required there, because inside this class the bare name Convert means the method.

ChangeType cannot produce a nullable type directly, and a nullable count is a natural way to model "not rated yet", so the helper unwraps it with Nullable.GetUnderlyingType first. For "还不错" the new lines give the int 3 when the target is int or int?, the string "3" when it is string, and 3.0 when it is double. When the target is plain object, the int comes back as it is, and Convert accepts that again. A type that an int cannot be converted to makes ChangeType throw, which I find better than handing back a value of the wrong type.

The prompt "点击星星评价" is the label for code "0", so it maps back to 0 like any other label. Text that is no label still ends in null, as it does now. The one outcome that turns from a value into null is a star code passed to ConvertBack: "3" used to yield "还不错" and now yields null, because it is not a label. That is the intended difference. Whether any binding or direct call leans on the old answer still has to be checked, though it would be an odd thing to rely on.

Two limits remain. A null value still fails at value.ToString(), exactly as before, and I leave that alone since it is a separate question about what an empty write-back should mean. The target type now matters where it used to be ignored: a direct call that passes a null targetType together with a valid label would throw in the helper. A binding always has a source type to offer, so I accept that.

The search rests on two conditions that need to be written down next to the code they concern. The labels must be distinct, or the lower code would win, and MaxCode must rise whenever a code is added to the switch. I put a reminder beside the switch, where somebody adding a rating will be working, and I correct the remarks that describe ConvertBack as a forward mapping. The rest of the program holds a JudgeView reference, and the view class itself needs no change.

A test should pin the round trip: for each code from 0 to 5, converting and converting back with an int target gives the same number, and with a string target the same digit. It should also cover int? as a target, an unknown text giving null, and "3" giving null from ConvertBack. A check that Convert still returns null for "6" and "-1" would guard the forward direction. The round trip over every code is the most valuable of these, since it fails if two labels ever become equal.

@@ -1,7 +1,7 @@
 /*
  * Holds a rating view and the converter behind its status text. The view's canvas consumes
  * left-button presses, and TextConverter turns a star count, given as a code from "0" to "5", into
- * its matching rating label for display.
+ * its matching rating label for display, and a rating label back into its star count.
  */
 using FendaRio.Common;
 using System.Windows;
@@ -26,7 +26,16 @@
         }
     }
 
+    /// <summary>
+    /// Converts between star counts and rating labels. The labels are written only in Convert;
+    /// ConvertBack searches them there.
+    /// </summary>
     public class TextConverter : System.Windows.Data.IValueConverter {
+        /// <summary>
+        /// Highest star code that Convert has a label for; the codes run from 0 without gaps.
+        /// </summary>
+        private const int MaxCode = 5;
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             string statusText;
             //给状态码赋状态文本  
@@ -34,6 +43,8 @@
                 // The value is matched by its ToString form, so an int 3 and a string "3" both
                 // select the third label; value must not be null. Any other code, such as "6" or
                 // "-1", falls to default and yields null.
+                // ConvertBack looks its answer up through these cases, so every label must be
+                // distinct, and MaxCode must be raised when a code is added.
                 case "0":
                     statusText = "点击星星评价";
                     break;
@@ -61,38 +72,29 @@
         }
 
         /// <summary>
-        /// This method maps codes to the same labels that Convert does, rather than turning labels
-        /// back into codes, so a label passed in here matches no case and returns null.
+        /// Turns a rating label back into its star count, given in the type the binding source asks
+        /// for. Text that is not one of Convert's labels, a star code included, returns null; value
+        /// must not be null.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            string statusText;
-            //给状态码赋状态文本  
-
-            switch (value.ToString()) {
-                case "0":
-                    statusText = "点击星星评价";
-                    break;
-                case "1":
-                    statusText = "不及格";
-                    break;
-                case "2":
-                    statusText = "及格";
-                    break;
-                case "3":
-                    statusText = "还不错";
-                    break;
-                case "4":
-                    statusText = "良好";
-                    break;
-                case "5":
-                    statusText = "优秀";
-                    break;
-                default:
-                    statusText = null;
-                    break;
+            string statusText = value.ToString();
+            //根据状态文本反查状态码
+            for (int code = 0; code <= MaxCode; code++) {
+                if (statusText.Equals(Convert(code, typeof(string), parameter, culture))) {
+                    return ToSourceType(code, targetType);
+                }
             }
 
-            return statusText;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the code as the source property's type, such as int, int? or string. ChangeType
+        /// cannot produce a nullable type itself, so the underlying type is used for those.
+        /// </summary>
+        private static object ToSourceType(int code, System.Type targetType) {
+            System.Type codeType = System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType(code, codeType, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
